The package tests cover only part of the installer's packaging rules. Self-test paths are only ever refused, so a path check that refused everything would still pass. The embedded payload is never checked for paths the self-test would reject, duplicate entries, a shipped developer-mode file or malformed hashes. Manifest refusals cover some removed fields but not others, and the command-line cases skip missing values for several options. The installed-copy test never shows that the manifest beside the copy really differs from the one it carries. The suite should pin all of these down.

The file checks the installer's packaging rules through the `Setup` reflection helpers. It has five tests. The payload test compares archive entries with the rows of the embedded manifest. A theory feeds one-field changes of a minimal manifest to `RemovalManifest`. A loop feeds bad paths to `ProductInstaller.SafePath`. One test looks at `InstalledPackageAuthority.ManifestHash` and `AuthenticateInstalled`. A final theory feeds malformed command lines to `Main`. Each test only covers part of the rule its comment states.

The weakest spot is `SelfTestEntriesAreRefusedAsInvalidPaths`. Every input there must throw "Invalid package path.", and nothing checks that an ordinary path gets through. A `SafePath` that threw for every input would satisfy the test completely. I want a companion theory that hands `SafePath` plain relative paths and expects no exception: "MimeVio.exe", "runtime/python/python.exe", "config/settings.json" and "a/b.c/d". I use `Record.Exception` with `Assert.Null` because the refusals already call `SafePath` inside a lambda. That works whether it returns a path or nothing, so I don't need to guess its return value. I leave out names like "d..e". They are arguably fine, but I can't honestly say the rule is meant to accept them, and a test that guesses would pin behaviour nobody decided.

The refused list is also thin on positions. The comment promises that empty and dot segments are refused, yet ".." and "." never appear alone or at the end. I add a bare "..", a bare ".", a trailing empty segment "a/", a middle "a/./b", a trailing "a/..", a colon stream under a folder "sub/file:stream" and a UNC-style "\\\\server\\share". Each should give "Invalid package path." like the existing cases. I adjust the comment to say this holds wherever in the path the segment stands.

The payload test proves sizes and hashes match and that the archive holds nothing extra. It never asks whether the listed paths are ones the self-test would accept. If a manifest row used a backslash or a "./" prefix, extraction would refuse it at install time, but the test would stay green. I add a loop over the rows that runs each path through `SafePath` against a fresh `Setup.Folder()`. The same loop asserts that no row's file name, lowercased, is ".developer-test-mode.json" in any folder. It also asserts that each `sha256` value is 64 hex characters. The existing comparison only checks rows against `Sha` output, so a garbled hash column paired with a garbled helper would go unnoticed. I allow both letter cases in the hash pattern because nothing in these lines fixes the case `Sha` uses.

Duplicates are the other gap in the payload test. The ordered comparison of manifest paths with archive entry names would still pass if both listed the same path twice. I assert that the count of paths equals the count of distinct paths under `StringComparer.OrdinalIgnoreCase`. Two rows that differ only in letter case would land on the same file on Windows, so they count as duplicates too.

For `CustomerManifestRefusesOtherProductsAndDeveloperContent`, the inline data already removes `channel` and `personal_state_included` and expects the shared metadata message. It does not remove `product`, `purpose` or `developer_simulation_available`. The two booleans are also uneven: `developer_simulation_available` is tried as the string "false", but `personal_state_included` is not. I add "product=" expecting "Produto inválido.", "purpose=" and "developer_simulation_available=" expecting the metadata message, and "personal_state_included=\"false\"" expecting the metadata message. The developer-mode file is tried only in mixed case, so I add all-lowercase and all-uppercase spellings of the same path. The expected message for those stays the developer-mode one. The doc comment says a field set to another value or removed altogether is refused the same way, and that the developer-mode file is refused in any letter case.

An example shows the difference. For the change "purpose=", today's theory never builds such a manifest, so a `RemovalManifest` that skipped the check when the key was missing would go unnoticed. Under the new data, `Setup.Change` drops `purpose` from the valid document and the test expects "Metadados de desenvolvimento ou dados pessoais não são permitidos no pacote para clientes.". That is the same text as for "purpose=\"developer-payload\"".

`InstalledCopyVouchesOnlyForTheManifestItCarries` has a hole between its name and its assertions. The folder gets the hand-written `Valid()` manifest plus a copy of the installer, and the test expects refusal. Nothing in the test shows that the two manifests actually differ. I add an assertion that hashing the manifest file in that folder with `Setup.Call("Sha", ...)` does not equal the embedded hash, which is what makes the refusal meaningful. I also assert that `embedded` has the shape of a SHA-256 in hex. A second, fresh `InstalledPackageAuthority` must give the same hash for the installer, so the answer does not depend on instance state. I don't touch what `AuthenticateInstalled` accepts; the refusals stay exactly as they are.

For `Main`, the doc comment says missing or repeated values, unknown options and out-of-range flags give 2, and /proc test paths give 12. The data only tests a missing value for `--language` and `--update-ticket`. I add missing values for `--accepted-terms`, `--desktop`, `--extract-test` and `--remove-test`, a repeated `--desktop 1 --desktop 1` and an out-of-range `--start-menu -1`. Each expects 2. I also add `--remove-test /proc/ts-remove` and `--extract-test /proc` expecting 12, so both test commands are tried with both a nested path and the bare directory.

The repeated `--desktop` case holds whichever values the installer allows. The existing data shows "yes" and "2" refused for the flags, and "0" refused for `--from-parent`, so I can't be sure "1" is valid for `--desktop`. If it is valid, repetition gives 2. If it is not, the out-of-range rule gives 2. Either way the expected code is 2. After every case the existing `Assert.Null(Setup.Get("AcceptedTermsVersion"))` still runs. That matters most for the new `--accepted-terms` line with no value, which must not record anything.

As an example under the new data, "--install --accepted-terms" splits into two tokens, and `Main` should return 2 because the option has no value. Today's theory only covers "--install --accepted-terms 0.9". The helpers I use are all already present in the file or in xUnit: `Setup.Folder`, `Setup.Call`, `ProductInstaller.SafePath`, `InstalledPackageAuthority`, `Record.Exception`, `Assert.Matches` and `Assert.NotEqual`. `StringComparer` comes from `System`, which is already imported, so no new import is needed.

I also update the file header and the class comment so they mention the accepted paths, the payload paths' safety and the one-entry-per-path rule. I loosen no check and change no expected message: every existing inline case and assertion stays, and each new case follows the rule its comment already states.

@@ -1,10 +1,11 @@
 /*
  * Checks the installer's package rules through reflection. The embedded payload must hold exactly
- * the files its manifest lists, with matching sizes and SHA-256 hashes, and must include the
- * required executables and runtime. A customer manifest is refused for another product or
- * developer content. Self-test paths that escape or are malformed are refused. An installed copy
- * must vouch for the manifest beside it, and Main must reject bad command lines with specific exit
- * codes.
+ * the files its manifest lists, once each, with matching sizes and SHA-256 hashes, under paths the
+ * self-test would accept, and must include the required executables and runtime. A customer
+ * manifest is refused for another product or developer content, whether a field is changed or
+ * missing. Self-test paths that escape or are malformed are refused, while plain nested relative
+ * paths are accepted. An installed copy must vouch for the manifest beside it, and Main must reject
+ * bad command lines with specific exit codes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 using System.Linq;
 using Xunit;
 
-// The package checks: the embedded payload and its manifest, the manifest's refusals, the self-test's paths, the
-// installed copy's authority and the command lines Main refuses.
+// The package checks: the embedded payload and its manifest, the manifest's refusals, the self-test's refused and
+// accepted paths, the installed copy's authority and the command lines Main refuses.
 [Collection("Installer")]
 public class PackageTests : InstallerTest {
     /// <summary>
@@ -46,23 +47,42 @@
             Assert.Equal(rows.Select(r => (string)r["path"]).Concat(new[] { "package-manifest.json" }).OrderBy(p => p), archive.Entries.Select(e => e.FullName).OrderBy(p => p));
             // The manifest's paths must contain all five required files.
             Assert.Subset(new HashSet<string>(rows.Select(r => (string)r["path"])), new HashSet<string> { "MimeVio.exe", "SensorHost.exe", "install_readiness.py", "runtime/python/python.exe", "runtime/python/pythonw.exe" });
+            // No path may be listed twice, even when only its letter case differs.
+            var paths = rows.Select(r => (string)r["path"]).ToList();
+            Assert.Equal(paths.Count, paths.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+            string target = Setup.Folder();
+            foreach (var row in rows) {
+                string path = (string)row["path"];
+                // Every listed path must pass the same check the self-test applies when it extracts.
+                Assert.Null(Record.Exception(() => ProductInstaller.SafePath(target, path)));
+                // The developer-mode file must never ship, whatever its folder or letter case.
+                Assert.NotEqual(".developer-test-mode.json", Path.GetFileName(path).ToLowerInvariant());
+                Assert.Matches("^[0-9a-fA-F]{64}$", (string)row["sha256"]);
+            }
         }
     }
 
     /// <summary>
-    /// Messages are Portuguese, and M is shorthand for the shared metadata message. The
-    /// developer-mode file is refused even with mixed case in its name.
+    /// Messages are Portuguese, and M is shorthand for the shared metadata message. A field set to
+    /// another value or removed altogether is refused the same way. The developer-mode file is
+    /// refused in any letter case.
     /// </summary>
     [Theory]
     [InlineData("product=\"Other\"", "Produto inválido.")]
+    [InlineData("product=", "Produto inválido.")]
     [InlineData("channel=\"developer\"", "M")]
     [InlineData("channel=", "M")]
     [InlineData("purpose=\"developer-payload\"", "M")]
+    [InlineData("purpose=", "M")]
     [InlineData("developer_simulation_available=true", "M")]
     [InlineData("developer_simulation_available=\"false\"", "M")]
+    [InlineData("developer_simulation_available=", "M")]
     [InlineData("personal_state_included=true", "M")]
+    [InlineData("personal_state_included=\"false\"", "M")]
     [InlineData("personal_state_included=", "M")]
     [InlineData("files=[{\"path\":\"config/.Developer-Test-Mode.JSON\",\"bytes\":2,\"sha256\":\"x\"}]", "Modo de desenvolvedor não é permitido no pacote para clientes.")]
+    [InlineData("files=[{\"path\":\"config/.developer-test-mode.json\",\"bytes\":2,\"sha256\":\"x\"}]", "Modo de desenvolvedor não é permitido no pacote para clientes.")]
+    [InlineData("files=[{\"path\":\"config/.DEVELOPER-TEST-MODE.JSON\",\"bytes\":2,\"sha256\":\"x\"}]", "Modo de desenvolvedor não é permitido no pacote para clientes.")]
     public void CustomerManifestRefusesOtherProductsAndDeveloperContent(string change, string message) {
         Setup.Set("InstallerLanguage", "pt");
         Assert.NotNull(Setup.Call("RemovalManifest", Root(Valid())));
@@ -75,9 +95,26 @@
     public void SelfTestEntriesAreRefusedAsInvalidPaths() {
         Setup.Set("InstallerLanguage", "en");
         // Parent steps, drive and rooted paths, colon streams, backslashes, empty and dot segments
-        // all get the same message.
-        foreach (var entry in new[] { "../escape", "C:/escape", "/escape", "sub/../../escape", "file:stream", "sub\\escape", "a//b", "./a" })
+        // all get the same message, wherever in the path they stand.
+        foreach (var entry in new[] { "../escape", "C:/escape", "/escape", "sub/../../escape", "file:stream", "sub\\escape", "a//b", "./a",
+                                      "..", ".", "a/", "a/./b", "a/..", "sub/file:stream", "\\\\server\\share" })
             Assert.Equal("Invalid package path.", Assert.Throws<InvalidDataException>(() => ProductInstaller.SafePath(Path.GetTempPath(), entry)).Message);
+    }
+
+    /// <summary>
+    /// Plain relative paths, at the top or nested, and with dots inside a name, pass without
+    /// complaint, so the refusals above come from the path's shape and not from a check that
+    /// refuses everything.
+    /// </summary>
+    [Theory]
+    [InlineData("MimeVio.exe")]
+    [InlineData("runtime/python/python.exe")]
+    [InlineData("config/settings.json")]
+    [InlineData("a/b.c/d")]
+    public void SelfTestAcceptsPlainRelativePaths(string entry) {
+        Setup.Set("InstallerLanguage", "en");
+        string root = Setup.Folder();
+        Assert.Null(Record.Exception(() => ProductInstaller.SafePath(root, entry)));
     }
 
     [Fact]
@@ -87,7 +124,12 @@
         using (var archive = new ZipArchive(Setup.Payload(), ZipArchiveMode.Read)) using (var stream = archive.GetEntry("package-manifest.json").Open()) embedded = (string)Setup.Call("Sha", stream);
         // The installer's own hash is the hash of the manifest embedded in it.
         Assert.Equal(embedded, new InstalledPackageAuthority().ManifestHash(installer));
+        // The hash is a SHA-256 in hex, and a fresh authority reading the installer again agrees.
+        Assert.Matches("^[0-9a-fA-F]{64}$", embedded);
+        Assert.Equal(embedded, new InstalledPackageAuthority().ManifestHash(installer));
         var root = Root(Valid());
+        // The manifest beside the copy is not the one the installer carries.
+        using (var stream = File.OpenRead(Path.Combine(root, "package-manifest.json"))) Assert.NotEqual(embedded, (string)Setup.Call("Sha", stream));
         // A folder holding only a manifest is refused.
         Assert.Equal("Invalid product.", Assert.Throws<InvalidDataException>(() => Setup.Call("AuthenticateInstalled", root)).Message);
         File.Copy(installer, Path.Combine(root, "Uninstall.exe"));
@@ -97,15 +139,23 @@
     }
 
     /// <summary>
-    /// Missing or repeated values, unknown options and out-of-range flags give 2. Test paths under
-    /// /proc give 12.
+    /// Missing or repeated values, unknown options and out-of-range flags give 2, whichever option
+    /// they belong to. Test paths under /proc give 12 for extraction and removal alike.
     /// </summary>
     [Theory]
     [InlineData("--install --language", 2)]
     [InlineData("--install --language en --language pt", 2)]
+    [InlineData("--install --accepted-terms", 2)]
     [InlineData("--install --accepted-terms 0.9", 2)]
+    [InlineData("--install --desktop", 2)]
+    [InlineData("--install --desktop 1 --desktop 1", 2)]
     [InlineData("--install --desktop yes", 2)]
     [InlineData("--install --start-menu 2", 2)]
+    [InlineData("--install --start-menu -1", 2)]
+    [InlineData("--extract-test", 2)]
+    [InlineData("--remove-test", 2)]
+    [InlineData("--extract-test /proc", 12)]
+    [InlineData("--remove-test /proc/ts-remove", 12)]
     [InlineData("--install --from-parent 0", 2)]
     [InlineData("--install --colour blue", 2)]
     [InlineData("--update-ticket", 2)]
